Every COM call on the object collection is declared so that the runtime hands back the raw HRESULT instead of the method's real result. GetIndex, GetIndexByName, Remove, Insert and enumeration should return what the COM object actually produces, and failures should raise an exception.

Each extern member carries MethodImplOptions.PreserveSig together with InternalCall. On a ComImport class, PreserveSig tells the runtime not to translate the signature. The native method's HRESULT then becomes the managed return value, and the retval out-parameter that holds the real answer is never read. So GetIndex on an object inserted at index 1 gives back 0 (S_OK) instead of 1. GetIndexByName for a name that is absent gives 0 rather than -1. Remove(1) turns S_OK into false even when the removal worked. Insert and GetEnumerator try to treat an HRESULT as an interface pointer, which cannot work. The collection is used as if these were real results: an inserted object is expected back from GetIndex at index 1, a miss from GetIndexByName is expected to be -1, and a removal is expected to report true or false. None of that can hold today.

The fix is to drop PreserveSig and declare each member as InternalCall with MethodCodeType.Runtime. That is the usual form for runtime-implemented COM forwarders on a coclass. The runtime then checks the HRESULT, throws a COMException on failure, and returns the retval. I considered keeping PreserveSig and adding an out-parameter for the result to each method. That would change every public signature and break callers that use the plain return values, so I am not doing it. MethodCodeType lives in System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

This has to apply to all five members, not only the int-returning ones. The custom-marshaled enumerator behind DispId -4 and the Interface-marshaled return of Insert are just as wrong under PreserveSig. DispIds, parameter marshaling and the enumerator's marshaler stay exactly as they are.

One visible difference for callers is that a failing HRESULT now surfaces as an exception rather than a number. Insert at an out-of-range index is still expected to return null. That probably means the COM object reports success with a null result there, but it still has to be checked. Tests should check that GetIndex returns the insert position, that GetIndexByName returns -1 on a miss, and that Remove returns true for an existing index and false past the end.

@@ -20,24 +20,24 @@
         /// returned IEnumVARIANT as an IEnumerator, which lets foreach walk the collection.
         /// </summary>
         [DispId(-4)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public virtual extern IEnumerator GetEnumerator();
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int GetIndex([MarshalAs(UnmanagedType.Interface)] Object obj);
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Remove(int index);
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int GetIndexByName([MarshalAs(UnmanagedType.BStr)] string Name, int indexBgn);
         /// <summary>
         /// The created object returns as an Object, the coclass interface over IObject, and option
         /// travels as a VARIANT.
         /// </summary>
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Object Insert(int index, ObjectType Type, int X, int Y, int Width, int Height, [MarshalAs(UnmanagedType.Struct)] object option);
     }
